The rules for this property are harder to maintain than they should be. Each property name a bag rule compares is typed once in the rule and again in the dependency list, so a typo or a rename in one place goes unnoticed in the other. The supported data types are buried in a chain of negated comparisons. Please restructure the resolver so that each rule's property name is spelled in one place, the supported character types read as a plain list, and each answer reads directly. All answers, the comparison order and the returned dependency list must stay exactly as they are.

The resolver answers three questions from a property bag and also reports which property names those answers depend on. Today the two halves are connected only by matching string literals. OBJ_DATATYPE is spelled three times in IsVisible and once more in m_dependencies, while AttValueRange, IsStandardVariable and idATTISFORMULA each appear once in a rule and once in the array. The compiler has no way to tell that these strings are meant to be the same name.

That matters because a mismatch would be quiet. If someone renames a property in a rule and forgets the array, everything still compiles and the rule still gives its answer. The dependency list, however, would then name a property that the rule no longer reads. Whoever consumes the list probably uses it to decide when to ask again, so the likely symptom is a stale answer rather than an error, which is hard to trace back to a string.

The shape of the rules is the second problem. IsVisible joins three "not equal" tests with && and returns false when all of them hold, so the reader has to invert the condition to learn that it means "one of these three types". Supporting another type means adding one more negated clause and keeping the parentheses right. IsReadOnly and IsApplicable wrap plain conditions in if blocks that only return true or false.

I give each compared property name a private constant and use it in the rule and, for every name except AttEditReadonly, in m_dependencies as well. From then on a misspelled constant name is a compile error, and a changed value reaches both places together. The three data types move into a static array, m_characterDataTypes, and IsVisible walks it and returns true at the first match. Adding a type later becomes one more entry in that array.

I considered going further and describing every rule as a name and value pair in one table, with the dependency list computed from it. The rules do not fit that well: two ask for inequality, two ask for equality, and one goes through CompareFromContext instead of TypedCompare. The values are also a mix of strings and a bool, so a table would have to hold them as object. If TypedCompare has overloads per type, that could select a different one. With constants and a string array, every argument keeps the static type it has now, so the calls bind as they do today.

Evaluation order has to survive the rewrite, since the helpers might do more than a plain lookup. In IsReadOnly the three tests become one expression joined with ||, in the same sequence: AttValueRange, then AttEditReadonly from the context, then IsStandardVariable. Because || short-circuits, a match on the first test still means the context is never consulted, just as the early return does now. The comparison operators and the literal arguments are carried over untouched.

Taking an item whose OBJ_DATATYPE is DT_LONGVARCHAR, the present condition finds DT_CHARACTER unequal, finds DT_LONGVARCHAR equal, stops there and returns true. The loop compares against the same two values in the same order and returns true on the second. For DT_NUMERIC the present code finds all three unequal and returns false; the loop runs through its three entries without a match and returns false. For a formula attribute, where idATTISFORMULA compares equal to true, the comparison gives 0 and IsApplicable is false both before and after.

Two oddities in the dependency list deserve care. It starts with "Type", which none of the comparisons in these rules uses, and it leaves out AttEditReadonly, which IsReadOnly does read. Something outside the class may rely on "Type" being there, and AttEditReadonly comes from the context rather than directly from the bag, so listing it could have effects I would have to check first. I keep both as they are and say so in the comment above the array, so that the next reader does not take them for slips. "Type" stays a literal because it has no second use to keep in step.

Little else is affected. The factory registers this class under "AttRegEx" through its parameterless constructor, and that keeps working because the new members are all private and static and no constructor is introduced. The array is still one shared static instance with five entries in the same order, so the warning that callers must not modify it still applies. The comment at the top of the file currently says that the list holds the names the answers are computed from, which is not quite accurate given those two oddities, so I reword it.

Tests should pin down the outcomes and not the structure. IsVisible should be true for DT_CHARACTER, DT_LONGVARCHAR and DT_VARCHAR and false for DT_NUMERIC. IsReadOnly needs one case for each rule that triggers it and one where none does. IsApplicable needs a formula and a non-formula attribute. GetDependencies should return Type, OBJ_DATATYPE, AttValueRange, IsStandardVariable and idATTISFORMULA in exactly that order. Those checks should pass against the present code as well, which makes them a sound guard for a restructuring that promises no change in results.

@@ -1,8 +1,8 @@
 /*
  * Decides from an item's property bag whether this property is read-only, visible and applicable.
  * Each answer comes from comparisons made with the helpers inherited from
- * SDTITEMResourceResolverBase, and GetDependencies lists the property names those answers are
- * computed from.
+ * SDTITEMResourceResolverBase. The rules and the list that GetDependencies returns share one
+ * constant per property name; that list also holds Type, which no rule here compares.
  */
 using Jalnora.Common.Diagnostics;
 
@@ -25,6 +25,20 @@
                                          IApplyResolver
                                        
     {
+        private const string ValueRangeProperty = "AttValueRange";
+        private const string EditReadonlyProperty = "AttEditReadonly";
+        private const string StandardVariableProperty = "IsStandardVariable";
+        private const string DataTypeProperty = "OBJ_DATATYPE";
+        private const string FormulaProperty = "idATTISFORMULA";
+
+        /// <summary>
+        /// The OBJ_DATATYPE values that make the property visible, in the order they are compared.
+        /// </summary>
+        private static readonly string[] m_characterDataTypes = new string[]{"DT_CHARACTER",
+                        "DT_LONGVARCHAR",
+                        "DT_VARCHAR"
+                        };
+
         /// <summary>
         /// Read-only as soon as one rule holds, checked in this order: AttValueRange compares
         /// unequal to the empty string, the context's AttEditReadonly equals "-1", or
@@ -32,20 +46,9 @@
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "AttValueRange", "") != 0)
-            {
-                return true;
-            }
-            if (CompareFromContext(propertyBag, "AttEditReadonly", "-1") == 0)
-            {
-                return true;
-            }
-            if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return TypedCompare(propertyBag, ValueRangeProperty, "") != 0 ||
+                   CompareFromContext(propertyBag, EditReadonlyProperty, "-1") == 0 ||
+                   TypedCompare(propertyBag, StandardVariableProperty, true) == 0;
         }
 
 
@@ -55,13 +58,14 @@
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0) &&
-                  (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0) &&
-                  (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0))
+            foreach (string dataType in m_characterDataTypes)
             {
-                return false;
+                if (TypedCompare(propertyBag, DataTypeProperty, dataType) == 0)
+                {
+                    return true;
+                }
             }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -70,21 +74,18 @@
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (TypedCompare(propertyBag, "idATTISFORMULA", true) != 0)
-            {
-                return true;
-            }
-            return false;
+            return TypedCompare(propertyBag, FormulaProperty, true) != 0;
         }
         /// <summary>
         /// The same static array is returned on every call and shared by all instances, so callers
-        /// must not modify it.
+        /// must not modify it. Type is listed although no rule here compares it; AttEditReadonly is
+        /// looked up in the context and is not listed.
         /// </summary>
         static string[] m_dependencies = new string[]{"Type",
-	                    "OBJ_DATATYPE",
-	                    "AttValueRange",
-	                    "IsStandardVariable",
-	                    "idATTISFORMULA",
+	                    DataTypeProperty,
+	                    ValueRangeProperty,
+	                    StandardVariableProperty,
+	                    FormulaProperty,
 
 	                    };
         public string[] GetDependencies()
